Audit trails can only be loaded one page at a time. A caller that needs the whole history of an entity, for an export or a compliance review, has to guess a large enough take value or write its own paging loop, and a wrong guess silently cuts the history short. Callers should be able to ask for every matching audit trail in one call, with the same filter, sorting and time options as a page request, and to cancel between page requests. The paging rules this relies on should be documented. Existing callers and implementations must keep working unchanged.

The contract offers exactly one way to read audit trails, GetPageOfAuditTrails, and it always wants a skip and a take. That suits a grid on a screen. It does not suit anyone who needs the complete history of one entity, because nothing in the signature says how many entries exist, and the result is a plain sequence of AuditTrailModel with no total beside it.

So a caller who wants everything has two poor choices today. One is to pass a take that looks big enough. If an entity has 1200 matching entries and the caller passes skip 0 and take 500, the documented result is 500 entries, and nothing tells the caller that 700 are missing. For an audit trail a silent cut is the worst kind of failure, since the result looks complete. The other choice is a hand-written loop, repeated wherever it is needed, each with its own idea of when to stop.

I want a single operation, GetAllAuditTrails, that takes the same entity, id, filter, sort and time arguments and returns every match. The obvious spot is a new member on IAuditTrailQueries, but AuditTrailQueries implements that interface, and so may test doubles, so a new abstract member breaks them until each is extended. A default interface body avoids that only if the target framework and language version support it, which I would have to check first. An extension method over the interface works on any of them, needs nothing from implementers, and reads the same at the call site. It also fits, because the operation is purely a composition of an existing member.

The loop asks for FullLoadPageSize items at a time, 500, and uses the number of entries already collected as the next skip. I prefer that to adding 500 each round. Should an implementation cap take at a lower number, stepping by 500 would jump over entries, while stepping by what actually arrived continues at the right place. If something ever makes the two counts disagree the other way, the outcome is a repeated entry, not a lost one, and for an audit history that is the better error.

It stops on an empty page, not on a short one. Stopping when fewer than 500 entries arrive saves one request, but it trusts that a short page always means the end, and the same capped implementation would break that trust after the first page. One extra request per full load is a fair price for not ending early.

With the 1200 entries from before, the new method requests skip 0, 500, 1000 and 1200, receives 500, 500, 200 and 0 entries, and returns all 1200 in the order the pages arrived. An entity with no matching entries costs one request and gives an empty sequence. An entity with exactly 500 costs two requests, the second being empty.

The loop depends on two rules that the comments leave unsaid: that skip counts in the requested sort order, and that a skip past the last match gives an empty result. The present text only says "Count of items to skip" and "Audit trails which comply with request parameters". I spell both out on GetPageOfAuditTrails, because an implementer who clamps skip to the last page would otherwise keep the loop running forever. Ordinary offset paging behaves this way, and the existing implementation probably does too, but its query should be checked against the sharper wording.

Offset paging has a limit that I cannot remove here. If new audit trails are written while the pages are being read and the sort puts the newest first, everything shifts down and an entry can show up twice. A sort field with many equal values can likewise order ties differently between requests, if the query has no tie breaker. The remarks say that the result is not a snapshot, so a caller who needs one knows to narrow the filter to a closed period.

A full load can take several round trips, so I accept an optional CancellationToken and check it before each request. GetPageOfAuditTrails takes no token, so a request that is already running finishes first; the comment says so rather than promising more. The method keeps no partial result: cancelling surfaces as the usual OperationCanceledException. The only new imports are System.Linq, for ToList, and System.Threading, for the token. GetPageOfAuditTrails keeps its signature, so the awaiting call in AuditTrailLogic compiles and behaves as before.

Tests can use a fake IAuditTrailQueries that serves slices of a list. They should pin down the 1200 case with its four skip values, the empty case with one request, and the exact multiple of 500. A fake that never returns more than 100 entries per call should still yield everything, which guards the stepping and the stop rule together. One more test should cancel during the first page and see that no second request follows, and another should confirm that filter, sort and time arguments reach every request unchanged.

@@ -2,12 +2,15 @@
 using Priletor.Online.DirectQuery.Filters;
 using Priletor.Online.Models;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Priletor.Online.DirectQuery.DirectQueries.Abstract
 {
     /// <summary>
     /// Reads and writes audit trails, audit reasons and the field aliases used to display them.
+    /// To load a whole audit trail instead of one page see <see cref="AuditTrailQueriesExtensions"/>.
     /// </summary>
     public interface IAuditTrailQueries
     {
@@ -16,14 +19,16 @@
         /// </summary>
         /// <param name="entity">Entity name to search audit trails for</param>
         /// <param name="id">Id of entity to search audit trails for</param>
-        /// <param name="skip">Count of items to skip</param>
+        /// <param name="skip">Count of items to skip, counted in the requested sort order</param>
         /// <param name="take">Count of items to take</param>
         /// <param name="filter">Filter for load request</param>
         /// <param name="sortField">Sort field</param>
         /// <param name="sortOrder">Sort order</param>
         /// <param name="timeZone">Time zone <see cref="TimeZone"/></param>
         /// <param name="isMilitaryTime">Is Military time requested</param>
-        /// <returns>Audit trails which comply with request parameters</returns>
+        /// <returns>
+        /// Audit trails which comply with request parameters, empty if skip reaches past the last of them
+        /// </returns>
         Task<IEnumerable<AuditTrailModel>> GetPageOfAuditTrails(string entity,
                                                                 string id,
                                                                 int skip,
@@ -99,4 +104,60 @@
         /// </summary>
         IEnumerable<AliasItemNameModel> GetDesktopAliases();
     }
+
+    /// <summary>
+    /// Audit trail operations composed from the members of <see cref="IAuditTrailQueries"/>.
+    /// </summary>
+    public static class AuditTrailQueriesExtensions
+    {
+        /// <summary>
+        /// Count of items requested at once while a whole audit trail is loaded
+        /// </summary>
+        private const int FullLoadPageSize = 500;
+
+        /// <summary>
+        /// Load all audit trails which comply with request parameters, page by page
+        /// </summary>
+        /// <remarks>
+        /// The result is not a snapshot: audit trails saved during the load can shift the pages
+        /// and make an item appear twice.
+        /// </remarks>
+        /// <param name="queries">Queries to load the pages with</param>
+        /// <param name="entity">Entity name to search audit trails for</param>
+        /// <param name="id">Id of entity to search audit trails for</param>
+        /// <param name="filter">Filter for load request</param>
+        /// <param name="sortField">Sort field</param>
+        /// <param name="sortOrder">Sort order</param>
+        /// <param name="timeZone">Time zone</param>
+        /// <param name="isMilitaryTime">Is Military time requested</param>
+        /// <param name="cancellationToken">Checked before each page request, a running request is completed</param>
+        /// <returns>All matching audit trails in the requested sort order</returns>
+        public static async Task<IEnumerable<AuditTrailModel>> GetAllAuditTrails(this IAuditTrailQueries queries,
+                                                                                 string entity,
+                                                                                 string id,
+                                                                                 AuditTrailFilter filter,
+                                                                                 string sortField,
+                                                                                 SortOrder sortOrder,
+                                                                                 string timeZone,
+                                                                                 bool isMilitaryTime,
+                                                                                 CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var auditTrails = new List<AuditTrailModel>();
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Skip what was really received, so that a page shorter than requested leaves no gap
+                var page = (await queries.GetPageOfAuditTrails(entity, id, auditTrails.Count, FullLoadPageSize, filter,
+                                                               sortField, sortOrder, timeZone, isMilitaryTime)).ToList();
+                if (page.Count == 0)
+                {
+                    return auditTrails;
+                }
+
+                auditTrails.AddRange(page);
+            }
+        }
+    }
 }
